After a planning run the command only hands back a single string: the concentrado key as text, a refusal message, or null. A screen that wants to confirm what was planned has to guess from the text whether it is a number and then query the database again for the menu-cycle position, the minuta date and the census that were written. The command already knows all of this at the moment it writes the final planned record. Callers should be able to read those details back directly, and tell success apart from a refusal, without parsing the result text.

Today the command ends every week branch the same way. Once the final planned record for the week has been inserted, _resultProcess is set to Convert.ToString(censoSelected.iCveConcentradoRaciones). GetResult then returns that string. Its documentation says a number string means the planned record was written, other text is a refusal message, and null means nothing planned was written. Everything else the command settled in that same block is dropped when PerformOperation returns. That includes the cycle position it used (miCicloMenu), the date it gave INSERT_MINUTAS_DESARROLLADAS (fechaMinuta), and the census key INSERTAR_CENSO returned (censoSelected.iCveCenso).

That is awkward for the caller on two counts. First, it has to decide whether GetResult is a key or a message by trying to parse it, because the same string carries both meanings. Second, if it wants to show "planned position 21 for the week of such a date", it has to go back to the database. It would need the same last-developed-minuta reads the command already ran, and those reads are subject to the catch-up rows the command may have just inserted. The command is the only place where these values are known for certain, so that is where they should be exposed.

I want three pieces of information about the final planned record: its cycle position, its minuta date, and its census key. I also want a plain boolean saying whether such a record was written at all. I keep them as nullable fields next to _resultProcess: int? for the position, DateTime? for the date and int? for the census key. While nothing planned has been written they stay null, which matches how _resultProcess stays null. I type the census key as int? because censoSelected.iCveCenso is already passed straight into GetListaCensoDetalleConAsistencias(int iCveCenso), so it converts to int.

There are exactly four places where a planned record is finished. Each is the last block of a week chain: position 11 for week 1, 21 for week 3, 31 for week 5 and 1 for week 7. Each of those blocks ends with the _resultProcess assignment, and that is where I record the three values. At that point miCicloMenu still holds the position just written, fechaMinuta holds the date just passed to INSERT_MINUTAS_DESARROLLADAS, and censoSelected.iCveCenso holds the census key just used for the detail rows. Reading them there is correct, with no risk of picking up a value from an earlier zero-attendance block in the chain.

I considered recording something for every record the chain writes, including the unplanned filler rows and the catch-up rows. Those writes are spread over more than a dozen repeated insert sequences. Hooking each one would either touch all of them or force a rework of the whole chain into a helper. That is a much bigger change than the need justifies. Callers care about the record that carries their attendances and dates, so I keep the scope to that one record. The existing comment in the week 1 block, saying keys of earlier records are not returned, stays true.

I also considered turning GetResult into something richer, or making it return null on refusal. Either would change what existing callers get today, and the refusal text is meant for the user. GetResult therefore keeps its exact current behaviour. The new accessors sit beside it.

The boolean accessor is simply whether the position field has a value. That is equivalent to "_resultProcess was set to a key". The only assignments of a numeric _resultProcess are the four blocks where I also set the position. The refusal paths set _semanaCicloActual to 0 along with the message, so no week block runs and the new fields stay null. The boolean is therefore false exactly when GetResult is a message or null.

Take a non-pilot run for week 1 where the last developed minuta is number 40, dated after the first-minuta date. miCicloMenu becomes 1. The week 1 branch writes an unplanned zero-attendance record at position 1, dated GetDateFirstDayWeek(today). It then moves to 11 and writes the planned record dated GetDateFirstDayWeek(today) plus 14 days. Today the caller only receives that concentrado key as text. With the new fields it also gets position 11, the date first-day-of-week plus 14, the census key of the planned census, and true from the boolean.

Now take a pilot run where today is 110 days before the first-minuta date. The window logic picks week 5 and position 31, so the week 5 branch skips straight to its last block. The caller gets position 31 and the date GetDateFirstDayWeek(today) plus 14. The interesting edge is a combination that writes nothing. Week 3 with the last minuta number 30 after the first-minuta date gives miCicloMenu 31, and the week 3 branch has no block for 31. Today GetResult is null. With the change it is still null, the boolean is false, and all three details are null, so the caller can tell the case apart without guessing.

I do not reset the new fields at the start of PerformOperation. _resultProcess is not reset either, and a command instance is probably built for a single run through its constructor, so I follow the existing pattern rather than introduce a different lifetime for the new state. The fields are only ever written in the same statements that set a numeric result, so they cannot disagree with GetResult within one run.

Nothing in the database writes changes. The order of inserts, the dates passed, the keys stored and the transaction usage stay as they are. The pilot window checks and the messages for runs before the allowed date are left untouched. Only in-memory state is kept after inserts that already happen.

A test should pin down several things. A week 7 run starting at position 1 reports position 1, the date first-day-of-week plus 14, the census key returned by the census insert, and true. A week 5 run starting at position 1 reports 31, not one of the filler positions 1, 11 or 21. A refused run, or one whose week and position match no block, reports false and nulls while GetResult keeps returning its current message or null.

@@ -45,6 +45,22 @@
         /// user-facing message when planning is refused.
         /// </summary>
         private string _resultProcess;
+
+        /// <summary>
+        /// Cycle position (1, 11, 21 or 31) of the final planned record, or null when no planned
+        /// record was written.
+        /// </summary>
+        private int? _cicloMenuPlaneado;
+        /// <summary>
+        /// Date passed to INSERT_MINUTAS_DESARROLLADAS for the final planned record, or null when
+        /// no planned record was written.
+        /// </summary>
+        private DateTime? _fechaMinutaPlaneada;
+        /// <summary>
+        /// Census key returned by INSERTAR_CENSO for the final planned record, or null when no
+        /// planned record was written.
+        /// </summary>
+        private int? _iCveCensoPlaneado;
 
         public PlacaGenerarPlaneacionCmd(int semanaCicloActual, Pca_CensoDto censo)
         {
@@ -493,6 +509,10 @@
                     // The result is this last concentrado's key; keys of earlier records in the
                     // chain are not returned.
                     _resultProcess = Convert.ToString(censoSelected.iCveConcentradoRaciones);
+                    // Kept so callers can read back what was planned without querying again.
+                    _cicloMenuPlaneado = miCicloMenu;
+                    _fechaMinutaPlaneada = fechaMinuta;
+                    _iCveCensoPlaneado = censoSelected.iCveCenso;
                 }
             }
             else if (_semanaCicloActual == 3)
@@ -564,6 +584,9 @@
                     pca_MinutaDesarrolladaDao.INSERT_MINUTAS_DESARROLLADAS(miCicloMenu, fechaMinuta, censoSelected);
 
                     _resultProcess = Convert.ToString(censoSelected.iCveConcentradoRaciones);
+                    _cicloMenuPlaneado = miCicloMenu;
+                    _fechaMinutaPlaneada = fechaMinuta;
+                    _iCveCensoPlaneado = censoSelected.iCveCenso;
                 }
             }
             else if (_semanaCicloActual == 5)
@@ -654,6 +677,9 @@
                     }
                     pca_MinutaDesarrolladaDao.INSERT_MINUTAS_DESARROLLADAS(miCicloMenu, fechaMinuta, censoSelected);
                     _resultProcess = Convert.ToString(censoSelected.iCveConcentradoRaciones);
+                    _cicloMenuPlaneado = miCicloMenu;
+                    _fechaMinutaPlaneada = fechaMinuta;
+                    _iCveCensoPlaneado = censoSelected.iCveCenso;
                 }
             }
             else if (_semanaCicloActual == 7)
@@ -678,6 +704,9 @@
                     pca_MinutaDesarrolladaDao.INSERT_MINUTAS_DESARROLLADAS(miCicloMenu, fechaMinuta, censoSelected);
 
                     _resultProcess = Convert.ToString(censoSelected.iCveConcentradoRaciones);
+                    _cicloMenuPlaneado = miCicloMenu;
+                    _fechaMinutaPlaneada = fechaMinuta;
+                    _iCveCensoPlaneado = censoSelected.iCveCenso;
                 }
             }
 
@@ -728,5 +757,39 @@
         {
             return _resultProcess;
         }
+
+        /// <summary>
+        /// True when the final planned record was written, which is exactly when GetResult holds
+        /// its key; false when GetResult is a refusal message or null.
+        /// </summary>
+        public bool GetPlaneacionGenerada()
+        {
+            return _cicloMenuPlaneado.HasValue;
+        }
+
+        /// <summary>
+        /// Cycle position (1, 11, 21 or 31) of the final planned record, or null when no planned
+        /// record was written.
+        /// </summary>
+        public int? GetCicloMenuPlaneado()
+        {
+            return _cicloMenuPlaneado;
+        }
+
+        /// <summary>
+        /// Minuta date of the final planned record, or null when no planned record was written.
+        /// </summary>
+        public DateTime? GetFechaMinutaPlaneada()
+        {
+            return _fechaMinutaPlaneada;
+        }
+
+        /// <summary>
+        /// Census key of the final planned record, or null when no planned record was written.
+        /// </summary>
+        public int? GetCveCensoPlaneado()
+        {
+            return _iCveCensoPlaneado;
+        }
     }
 }
